When a script fails to compile, the asynchronous entry points of the script host (running the script, running a function, and evaluating an expression asynchronously) return no task at all. Any caller that simply awaits them crashes with a null reference instead of getting the quiet "nothing ran" outcome that the synchronous methods give. A failed compile should behave the same on both paths. The async calls should always hand back an awaitable task that completes without running the script and, where a value is expected, yields null. Errors should still be reported through the existing error event.

Today every public run method in the host follows the same pattern. It checks `Compiled`, calls `Compile()` if needed, and bails out when that returns false. On the synchronous side the bail-out is harmless. `Run()` just returns, and `RunFunction` returns null, which the caller reads as "no value". On the asynchronous side, `RunAsync` and `RunFunctionAsync` also `return null`, and for methods whose result type is `Task` or `Task<object>` that is a different kind of outcome. A null task cannot be awaited. The comment in `RunAsync` admits this and asks callers to check for null before awaiting. `EvaluateExpressionAsync` forwards to `RunFunctionAsync`, so it has the same problem.

That puts the burden on every caller, and it breaks the normal reading of a task-returning API. Code written as `await host.RunAsync(token)` works for a good script and throws `NullReferenceException` the moment the script has a syntax error. The real diagnostics have already gone out through `OnScriptError`, so the exception is noise that hides them. It can also escape an async handler that had no reason to expect it.

Take a concrete case: a source that fails to compile, so `CompileFailed` is true after `Compile()`. Today `RunAsync()` returns null and awaiting it throws. `RunFunctionAsync("main")` also returns null, and `await` throws. The synchronous `RunFunction("main")` returns null as a value, and the caller carries on. After the fix, `RunAsync()` returns an already completed task, so awaiting it finishes at once and nothing runs. `RunFunctionAsync("main")` and `EvaluateExpressionAsync("1 +")` return a completed `Task<object>` whose result is null, the same as the synchronous counterpart. For a script that compiles, nothing changes. The code still reaches `InternalRunAsync` or `InternalRunMethodAsync` and returns whatever the implementation produces.

I considered throwing, or returning a faulted task carrying the compiler errors. The file already has a settled policy, though. The comment on `Run()` says a failed compile ends the run silently and errors reach callers only through `ScriptError`. A faulted task would make the async path report the failure twice and differently from the sync path. A canceled task would be wrong too, because nothing was canceled. A completed task mirrors the existing silent return exactly. `Task.CompletedTask` and `Task.FromResult<object>(null)` come from `System.Threading.Tasks`, which the file already imports.

I am deliberately not caching a shared completed `Task<object>` in a field. `Task.FromResult` is cheap, and this only runs on the failure path.

Callers that followed the old advice and checked for null still work. They now simply never see null and fall through to awaiting a completed task. That is the only difference a caller can observe. The method signatures, the event order (`OnScriptCompiled`/`OnScriptError` inside `Compile`, `OnScriptRunning` only when the script actually runs) and the behaviour on success all stay as they are. Because `EvaluateExpressionAsync` already delegates to `RunFunctionAsync`, its behaviour follows without code changes. Its documentation does need to say what the task yields on failure. I will also add the same note to `RunFunction` so the two paths are documented in the same terms. The interface these methods implement may carry its own documentation saying null is returned. That probably needs checking and aligning separately.

Some edge cases matter. A cancellation token that is already canceled when compilation fails is still ignored, as it is today, because no work is started. I do not want to invent a new cancellation outcome here. If `Compile()` throws rather than returning false, the exception still propagates synchronously from the async method, just as it does now. That path is outside this change.

A test should compile a deliberately broken source. It should assert that `RunAsync` returns a non-null task that is already completed, and that awaiting it does not throw. It should assert that `RunFunctionAsync` and `EvaluateExpressionAsync` return non-null tasks whose `Result` is null. It should check that the implementation methods were never invoked and that `ScriptError` fired with the compiler diagnostics. A second test with a valid source should confirm the returned task is the one produced by the implementation, not a stand-in completed task.

@@ -216,16 +216,18 @@
         /// Runs the script asynchronously, but can return before running is complete, , Compiles if not initialized with any script code (Has<see cref="ScriptSource.HasScriptCode"/> property).
         /// </summary>
         /// <param name="cancellationToken">A System.Threading.CancellationToken to observe..</param>
-        /// <returns>A System.Threading.Tasks.Task that represents an asynchronous operation.</returns>
+        /// <returns>A System.Threading.Tasks.Task that represents an asynchronous operation. When
+        /// compilation fails the returned task is already completed and the script is not run;
+        /// the errors are reported through ScriptError.</returns>
         public virtual Task RunAsync(System.Threading.CancellationToken cancellationToken = default)
         {
             if (!Compiled)
             {
                 if (!Compile())
                 {
-                    // Returns null rather than a task, so callers must check for null before
-                    // awaiting.
-                    return null;
+                    // Mirrors Run(): a failed compile ends the run silently, but callers still
+                    // get a completed task they can await instead of null.
+                    return Task.CompletedTask;
                 }
             }
 
@@ -238,7 +240,7 @@
         /// </summary>
         /// <param name="functionName">Name of the script function to run.</param>
         /// <param name="args">An array of the arguments to pass to the function.</param>
-        /// <returns>A value of the script function.</returns>
+        /// <returns>A value of the script function, or null when compilation fails.</returns>
         public virtual object RunFunction(string functionName, object[] args = null)
         {
             if (!Compiled)
@@ -258,14 +260,18 @@
         /// <param name="function">Name of the script function to run.</param>
         /// <param name="args">An array of the arguments to pass to the function.</param>
         /// <param name="cancellationToken">A System.Threading.CancellationToken to observe..</param>
-        /// <returns>A System.Threading.Tasks.Task that represents an asynchronous operation.</returns>
+        /// <returns>A System.Threading.Tasks.Task that represents an asynchronous operation. When
+        /// compilation fails the returned task is already completed with a null result, matching
+        /// <see cref="RunFunction"/>.</returns>
         public virtual Task<object> RunFunctionAsync(string function, object[] args = null, System.Threading.CancellationToken cancellationToken = default)
         {
             if (!Compiled)
             {
                 if (!Compile())
                 {
-                    return null;
+                    // Same outcome as RunFunction: no value, but as an awaitable task rather
+                    // than a null task.
+                    return Task.FromResult<object>(null);
                 }
             }
 
@@ -312,7 +318,8 @@
         /// </summary>
         /// <param name="expression">An expression.</param>
         /// <param name="cancellationToken">A System.Threading.CancellationToken to observe..</param>
-        /// <returns>A System.Threading.Tasks.Task that represents an asynchronous operation.</returns>
+        /// <returns>A System.Threading.Tasks.Task that represents an asynchronous operation. When
+        /// compilation fails the returned task is already completed with a null result.</returns>
         public virtual Task<object> EvaluateExpressionAsync(string expression, System.Threading.CancellationToken cancellationToken = default)
         {
             ScriptRun.ScriptSource.FromExpression(expression);
